A location can only be shown by its own name, with the customer's id when one is set. Shelves in different cribs often share a name, so "Shelf A" alone does not say which shelf is meant. We want to get the full place of a location as one readable text, from the top of the tree down to the location, using the tree rows and locations the caller already has. It should also work for a pending update, including a location not yet stored. The separator should be selectable, and an ancestor the caller did not supply must be visibly marked. Existing display names and the data contract stay as they are.

Today the only readable text a location offers is DisplayName: the name alone when CustomerId is empty, otherwise the name followed by the customer's id in brackets. That says nothing about where the location sits. ReportFactory uses this same property as a page header, so a report for a shelf is headed by the shelf's own name, with the customer's id when one is set, and nothing more. Two shelves with the same name and no customer id give identical text.

The knowledge needed to tell them apart already exists in these contracts. A closure row holds AncestorId, DescendantId and Depth, with the descendant lying Depth levels below the ancestor. All rows with a given DescendantId therefore name everything above that location, and Depth gives their order. What is missing is the step from those rows and a set of locations to a text, which each screen or report would otherwise have to work out for itself, ordering included.

I could make DisplayName itself return the path, but that would change every header that uses it now, and a property has no way to receive the tree rows. Storing a path as a data member is no better: it would widen the contract and go stale as soon as an ancestor is renamed. So I add a method, GetPathName, that takes the rows and the locations and computes the text on demand. It is not a data member, so what goes over the wire is unaffected. Each level uses its DisplayName, which keeps the customer ids people already recognise.

Selecting and ordering the ancestors belongs with the closure row, since that is where the meaning of Depth lives. GetAncestorIds keeps the rows whose DescendantId matches and whose Depth is above zero, orders them by Depth descending and returns the AncestorId values, so the topmost comes first. A closure table commonly holds a row of Depth zero linking each location to itself. Whether this one does still has to be checked, but the filter makes the answer the same either way, and I say in the class comment what such a row means. Because IEnumerable is covariant, a list of the derived tree link rows can be passed directly.

Take "Plant" with id 1, "Crib A" with id 2 and customer id "CA-1", and "Shelf A" with id 3 and no customer id. The rows for the shelf are ancestor 1 at depth 2, ancestor 2 at depth 1, and perhaps ancestor 3 at depth 0. At present the shelf can only give "Shelf A". With the new method and the default separator it gives "Plant / Crib A (CA-1) / Shelf A", whatever order the rows arrive in. DisplayName still gives "Shelf A".

An update needs its own variant. It carries a ParentId, and that parent may differ from the stored one, or the location may not be stored at all. The tests use an Id of -1 for an unsaved location, and the closure should hold no rows for such an id. Asking only for the stored path would then give just the name. So when ParentId is set, I take the ancestors of the parent, append the parent itself and build the text from those. With an Id of -1, the name "Shelf A", a ParentId of 2 and a row placing 2 one level below 1, the result is again "Plant / Crib A (CA-1) / Shelf A".

ParentId can also be null, and callers do create updates with only a Location. I don't want to read null as a move to the top of the tree, since it may just mean that no parent was given. Falling back to the stored place is right for a location that already sits at the top, and for a new one it yields its own name. OperateOnSubLocationsOnly takes the same route, because that flag leaves the location itself alone and a ParentId sent with it should not suggest a move. The last part still comes from the Location inside the update.

The caller may supply fewer locations than the rows refer to, for instance when a list has been filtered. Silently dropping a missing level would be misleading: "Plant / Shelf A" reads as a shelf standing directly in the plant. I put "..." in that position instead, so the same shelf without the crib gives "Plant / ... / Shelf A". The marker is a public constant so that callers can recognise it.

For finding names by id I use a lookup rather than a dictionary. A dictionary throws on a repeated key, and several unsaved locations could share the id -1 in one list. A lookup takes the first match, returns an empty group for an unknown id and enumerates the supplied locations only once. This needs System.Linq, which is part of the standard library.

Tests should pin the order with rows given shuffled, the result with and without a depth zero row, a custom separator, and the "..." marker for a missing ancestor. For updates they should cover a new location under a parent, a stored location moved to another parent, a null ParentId, and OperateOnSubLocationsOnly with a ParentId that must be ignored. One more check on DisplayName, with and without a customer id, guards the text that reports already print.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
 
@@ -31,6 +32,35 @@
         /// The name, followed by the customer's own id when one is set.
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(CustomerId) ? Name : $"{Name} ({CustomerId})";
+
+        public const string DefaultPathSeparator = " / ";
+
+        /// <summary>
+        /// Stands in a path for an ancestor that is not among the given locations.
+        /// </summary>
+        public const string UnknownPathPart = "...";
+
+        /// <summary>
+        /// The display names from the top of the tree down to this location, by its stored place.
+        /// </summary>
+        public string GetPathName(IEnumerable<WcfLocationClosure> closure, IEnumerable<WcfLocation> locations,
+            string separator = DefaultPathSeparator)
+        {
+            return BuildPathName(WcfLocationClosure.GetAncestorIds(closure, Id), locations, separator);
+        }
+
+        /// <summary>
+        /// Joins the display names of the given ancestors (topmost first) and of this location.
+        /// </summary>
+        internal string BuildPathName(IEnumerable<int> ancestorIds, IEnumerable<WcfLocation> locations, string separator)
+        {
+            // A lookup, as several unsaved locations may share an id.
+            var known = locations.ToLookup(l => l.Id);
+            var parts = ancestorIds
+                .Select(id => known[id].FirstOrDefault()?.DisplayName ?? UnknownPathPart)
+                .Concat(new[] { DisplayName });
+            return string.Join(separator, parts);
+        }
     }
 
     /// <summary>
@@ -46,6 +76,21 @@
         [DataMember] public List<int> LocationFavoriteIds { get; set; }
         [DataMember] public bool OperateOnSubLocationsOnly { get; set; }
         [DataMember] public bool DeactivateToolsOfDeactivatedDevice { get; set; }
+
+        /// <summary>
+        /// The path of the location below ParentId, also when it is not stored yet. The stored place is
+        /// used when there is no ParentId or when only the sub locations are operated on.
+        /// </summary>
+        public string GetPathName(IEnumerable<WcfLocationClosure> closure, IEnumerable<WcfLocation> locations,
+            string separator = WcfLocation.DefaultPathSeparator)
+        {
+            if (!ParentId.HasValue || OperateOnSubLocationsOnly)
+                return Location.GetPathName(closure, locations, separator);
+
+            var ancestorIds = WcfLocationClosure.GetAncestorIds(closure, ParentId.Value)
+                .Concat(new[] { ParentId.Value });
+            return Location.BuildPathName(ancestorIds, locations, separator);
+        }
     }
 
     /// <summary>
@@ -70,6 +115,7 @@
 
     /// <summary>
     /// One row of the location tree's closure: DescendantId lies Depth levels below AncestorId.
+    /// A row of Depth zero links a location to itself.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -79,6 +125,17 @@
         [DataMember] public int AncestorId { get; set; }
         [DataMember] public int DescendantId { get; set; }
         [DataMember] public int Depth { get; set; }
+
+        /// <summary>
+        /// The ids above the given location, topmost first, without the location itself.
+        /// </summary>
+        public static IEnumerable<int> GetAncestorIds(IEnumerable<WcfLocationClosure> closure, int locationId)
+        {
+            return closure
+                .Where(row => row.DescendantId == locationId && row.Depth > 0)
+                .OrderByDescending(row => row.Depth)
+                .Select(row => row.AncestorId);
+        }
     }
 
     /// <summary>
